The scaling helpers cover lengths, areas and volumes only. Moments of inertia and warping constants, which are the fourth and sixth powers of a length, have no conversion, so a converter must improvise the factor. Offer ready conversions for both, consistent with the exporter's length unit.

The shared helpers divide lengths, areas and volumes by factors held on ASExporter, and the series ends with the volume helper, which returns volume / ASExporter.volumeScaleFactor. Steel section data also carries quantities of higher dimension: a moment of inertia is length to the fourth, a warping constant is length to the sixth. A converter writing one of these has nothing that fits. Picking the nearest helper gives a plausible number that is wrong by several orders of magnitude, and nothing fails when that happens.

I add two named helpers next to the existing ones, ToScaledMomentOfInertia and ToScaledWarpingConstant, each dividing by ASExporter.lengthScaleFactor raised to the right power. Chaining existing helpers is tempting, for instance area scaling applied twice for an inertia, but area and volume have factors of their own, and I cannot assume these always equal the square and cube of the length factor. Starting from the length factor ties the result to one unit. I also prefer two names over one helper with an exponent argument, because the exponent is exactly what a caller can get wrong unnoticed.

Take a length factor of 1000, so millimetres become metres. An inertia of 80000000 passed through ToScaledLength, as converters do for plain dimensions such as Width, comes out as 80000. The new helper divides by 1000 to the fourth and gives 0.00008. A warping constant of 500000000000 becomes 0.0000005 after division by 1000 to the sixth. With a factor of 1 both values pass through unchanged.

The factor is read on each call, so the opening comment's remark about exporter state holds for the new helpers too; only its list of scaled quantities needs widening. Existing callers are unaffected, since the new methods have new names. A test should set the length factor to 1000 and compare both results with a relative tolerance, as the values are very small, and should set an unrelated area factor to show that it has no influence. Whether the exported file declares its inertia unit from the same length unit still has to be checked where a converter adopts these.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by the converters. They write IfcValue data to a named attribute of a handle,
- * divide lengths, areas and volumes by scale factors held on ASExporter, and map points and
- * directions through ASExporter.transform. The scale and transform helpers read that exporter
+ * divide lengths, areas, volumes, moments of inertia and warping constants by scale factors held on
+ * ASExporter, and map points and directions through ASExporter.transform. The scale and transform helpers read that exporter
  * state at the moment they are called. The transform helpers change the passed object in place and
  * return that same object.
  */
@@ -79,6 +79,23 @@
             return volume / ASExporter.volumeScaleFactor;
         }
 
+        /// <summary>
+        /// Divides by the fourth power of the exporter's length factor; for example, a factor of
+        /// 1000 turns mm4 into m4. The area factor is not used.
+        /// </summary>
+        public static double ToScaledMomentOfInertia(this double momentOfInertia)
+        {
+            return momentOfInertia / System.Math.Pow(ASExporter.lengthScaleFactor, 4);
+        }
+
+        /// <summary>
+        /// Divides by the sixth power of the exporter's length factor.
+        /// </summary>
+        public static double ToScaledWarpingConstant(this double warpingConstant)
+        {
+            return warpingConstant / System.Math.Pow(ASExporter.lengthScaleFactor, 6);
+        }
+
         public static IfcCartesianPoint GetTransformed(this IfcCartesianPoint point)
         {
             // Points with fewer than two coordinates are returned unchanged.
